The Express launcher never shows the network systems page. The property is fixed at false, so nobody can try that page in Express without rebuilding. Add an opt-in: setting the environment variable EXPRESS_LAUNCHER_SHOW_NETWORK_SYSTEMS_PAGE to a true value (true in any letter case, or 1) shows the page. When the variable is unset or holds any other value, the launcher behaves exactly as it does today.

Today `ShowNetworkSystemsPage` is a get-only auto-property with no initializer. Every instance of the setup service therefore reports false, and the launcher hides the network systems page in Express. The header comment says so directly. The property is already an override, so the base launcher probably asks for it when it decides which pages to build. That makes it the right point for an opt-in. The gap is that nothing outside the code can change the answer. Someone who wants to try discovering network systems from the Express start screen has no switch to turn on.

I want a switch that needs no new UI and touches no saved settings. An environment variable meets both needs. It is read through `System.Environment`, and the file already spells out `System.Guid` in full, so I do the same and need no new import. I read the variable once, in the property initializer. That matches how `ApplicationColor` is handled: a value worked out when the instance is created and kept for the instance's lifetime. I keep the variable name in a private static field wrapped in `LocalizationHelpers.NotLocalized`, following the colour string, so the literal is marked as not for translation. The same applies to the "1" literal.

Parsing is kept narrow on purpose. An unset, empty or whitespace-only value gives false. After trimming, `bool.TryParse` accepts "true" and "false" in any letter case. Apart from that, only "1" counts as true. Values such as "yes", "on" or "2" give false, so anything unexpected keeps today's hidden page rather than showing it by accident. The static field is initialized before any instance exists, so the instance initializer can safely call the static helper.

Three examples show the change. With the variable unset, both the present code and the new code give false. With the variable set to " TRUE ", the present code gives false and the new code trims the value, parses it as true, and shows the page. With "yes", both give false. Nothing else in the class changes: images, colour and launcher strings behave exactly as before. I also have to rewrite the header comment, which now wrongly claims the property always stays false.

A test should set the variable before it creates the service, then check the property for each case: unset, empty, "true", "False", "1", "0" and "yes". It should also confirm that changing the variable after construction does not change an existing instance, because the value is captured once. The test must clear the variable afterwards so it does not leak into other tests in the same process.

@@ -1,7 +1,8 @@
 /*
  * Brands the launcher start screen with the product's images, colour and page texts, handling only
  * a few cases and passing every other request to the base setup service. ShowNetworkSystemsPage is
- * a get-only auto-property with no initializer, so it stays false.
+ * false unless the EXPRESS_LAUNCHER_SHOW_NETWORK_SYSTEMS_PAGE environment variable holds a true value
+ * ("true" in any letter case, or "1") when the instance is created.
  */
 using NationalInstruments.Core;
 using NationalInstruments.LabVIEW.Express;
@@ -70,7 +71,31 @@
             return base.GetLauncherString(pageId, stringType);
         }
 
+        /// <summary>
+        /// Environment variable that opts in to the network systems page. It is not localized.
+        /// </summary>
+        private static readonly string ShowNetworkSystemsPageVariable = LocalizationHelpers.NotLocalized("EXPRESS_LAUNCHER_SHOW_NETWORK_SYSTEMS_PAGE");
+
         /// <inheritdoc />
-        public override bool ShowNetworkSystemsPage { get; }
+        /// <remarks>
+        /// Read once, when the instance is created. Unset, empty or unrecognised values keep the page hidden.
+        /// </remarks>
+        public override bool ShowNetworkSystemsPage { get; } = IsNetworkSystemsPageRequested();
+
+        private static bool IsNetworkSystemsPageRequested()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ShowNetworkSystemsPageVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            return value == LocalizationHelpers.NotLocalized("1");
+        }
     }
 }
